When a delivered shift command is answered with the shift under "shift" and the report next to it, the shift record we hand back has no sign of that report. Callers then see a shift without its figures although the answer carried them. The report should come with the shift. Where the answer has a report in both places, the outer one should win, and the inner one should still supply whatever the outer leaves out.

A report that names the shift's own cashier by id alone also wipes the name and role we already know. Those should be kept.

The need starts in Replied. It parses the delivered text, takes the object under "shift" if there is one and otherwise the whole object, and passes only that to Shift. Shift in turn looks for a report solely in o["report"] of the object it was given. So once the answer is wrapped, everything outside the inner object is gone before anybody looks at it, and a report standing beside the shift is dropped without a trace.

That layout is not a theory. The controller's close path already looks for "report" at the top of the reply and only falls back to the shift's own Report when there is none there, so the outer position is one the program expects. A caller that relies on Replied alone gets less from the same answer than one that picks the JSON apart itself. I want the wire class to settle this, since reading the envelope is its job.

Take an answer of {"shift":{"id":"s1"},"report":{"expectedCash":500}}, and assume the base parser accepts that shift. Under the present code Shift receives {"id":"s1"}, finds no report object in it, and returns the record with Report as the parser left it. With the new code Replied hands the outer object along, and the record comes back with a report whose ExpectedCash is 500 and whose ShiftId falls back to "s1".

The simplest remedy would be to let the outer report replace the inner one outright. I don't like that when both are present, because a figure that is read today from the inner report could vanish just because the outer one is shorter. The reverse rule, inner first, would contradict the order the close path uses. So I lay the outer report over the inner one field by field: both belong to the same answer, which makes combining them reasonable in a way that mixing in an older report would not be.

With an inner report of {"expectedCash":500,"payIn":20} and an outer one of {"expectedCash":480,"countedCash":475}, today's result has ExpectedCash 500 and PayIn 20, and the counted cash of 475 is never seen. The combined object carries expectedCash 480, payIn 20 and countedCash 475. A null in the outer report counts as left out, so "payIn":null there would still leave the 20 in place. Nested objects such as "cash" are taken whole, not merged further down, because a count from one and a total from the other would make a line that neither report states.

Mechanically there is one trap. A JsonNode can have only one parent, and assigning a value that still sits in the outer report to another object throws. I therefore deep-clone the inner report and clone each value that goes on top of it. That also leaves the parsed answer untouched. When only one of the two places has a report, no copy is made and the existing object is returned directly.

For the plumbing, I keep the public Shift(JsonObject) with its signature and meaning: it reads the report inside the object it is given. A private overload takes the report as a second argument and does the work. The stored-value code calls Shift directly with the inner object, and it gets exactly the same report lookup as before. Teaching the public method about envelopes would blur that, since it has no way to tell what surrounded its argument.

An answer that is itself the shift needs no special treatment. There is no inner object then, so Replied goes through the public method, which finds the report in the object as it does now. A "report" that is an array, a string or null is still ignored, whichever place it is in. Text that JsonNode.Parse rejects still throws from Replied as it does today; that is a separate question and I leave it alone.

The second gap is in Report and matters more once more reports get attached. If the report has a cashier object, only the sub falls back to the shift; name and role are taken from the report alone. For a shift cashier with sub "u1", name "Ana" and role "manager", a report cashier of {"sub":"u1"} currently gives "u1" with a null name and a null role. An entirely absent cashier gives the full one, so sending slightly more information yields less.

The new rule is that a report cashier without name and role whose sub is the shift's, or is missing, says nothing new, so the shift's cashier is used as it stands. The absent cashier falls under the same test, which lets one condition cover both. If the sub is "u2", the name and role stay null, because attaching Ana's name to another person would be wrong. If the report does send a name or a role, its cashier is used as sent, with a missing half still null; I don't want to blend two descriptions of a person.

One consequence deserves a check outside this class. Replied can now return a report for a shift that is still open, if the service answers some command that way. Code that treats a non-null Report as proof of a closed shift would probably have to look at the closing time instead. The summary on Shift currently says "(closed) report", so I reword it to claim only what the method does.

Tests should pin the wrapped answer with the report outside only, inside only, in both places with an outer null, and in neither, plus the unwrapped answer. For the combined case I would also assert that a nested line comes whole from the outer report. For the cashier, the cases are the same sub alone, an empty cashier object, a different sub alone, and the same sub with a name but no role. Together they fix both the new results and the ones that must not move.

@@ -2,8 +2,10 @@
  * Turns the shift API's and journal's JSON into cash shift records and builds command JSON back.
  * Shift lets CashShiftClient parse the base record, then attaches movements and, when a report
  * object is present, a report from Report. Report falls back to the shift's own fields for
- * identity, cashier and times. Replied unwraps a delivered journal reply and accepts the shift
- * either under "shift" or as the whole object. CountJson builds the denomination count for an
+ * identity, cashier and times, and keeps the shift's cashier when its own only repeats the sub.
+ * Replied unwraps a delivered journal reply and accepts the shift either under "shift" or as the
+ * whole object. A wrapped shift also gets the report that stands beside it in the reply, which
+ * AnswerReport lays over the one inside it. CountJson builds the denomination count for an
  * outgoing command, and Refusal maps a refused close's code to a typed refusal.
  */
 using System.Text.Json.Nodes;
@@ -20,8 +22,11 @@
 /// <summary>Cash shifts, their movements and reports as the shift API and journal send them.</summary>
 internal static class ShiftWire
 {
-    /// <summary>A shift with its movements and (closed) report; null without an id.</summary>
-    public static CashShiftRecord? Shift(JsonObject o)
+    /// <summary>A shift with its movements and the report inside it; null without an id.</summary>
+    public static CashShiftRecord? Shift(JsonObject o) => Shift(o, o["report"] as JsonObject);
+
+    /// <summary>A shift with its movements and the given report, wherever that was found; null without an id.</summary>
+    private static CashShiftRecord? Shift(JsonObject o, JsonObject? report)
     {
         // The base fields come from CashShiftClient.Parse. When it yields nothing, the whole shift
         // is dropped, movements and report included.
@@ -37,9 +42,8 @@
         }).ToList();
         // The record is immutable, so each step derives a copy with a with-expression.
         shift = shift with { Movements = movements };
-        // A report field that is not a JSON object is ignored, and Report stays as the parsed
-        // record has it.
-        return o["report"] is JsonObject r ? shift with { Report = Report(r, shift) } : shift;
+        // Without a report object to read, Report stays as the parsed record has it.
+        return report is null ? shift : shift with { Report = Report(report, shift) };
     }
 
     /// <summary>A shift report; what the report leaves out comes from the shift.</summary>
@@ -52,14 +56,20 @@
         static CashReportLine? Opt(JsonNode? n) => n is JsonObject ? Line(n) : null;
         static IReadOnlyList<CashReportEntry> Entries(JsonNode? n) => [.. (n as JsonArray ?? []).OfType<JsonObject>()
             .Select(e => new CashReportEntry(ViewJson.Str(e["key"]), ViewJson.Int(e["count"]) ?? 0, ViewJson.Num(e["total"]) ?? 0))];
-        // When the report has a cashier, only sub falls back to the shift's cashier. Name and role
-        // come from the report alone and may be null.
+        // A report cashier without name and role that has the shift's sub, or no sub at all, says
+        // nothing new: the shift's cashier stands, with the name and role known there. Any other
+        // one is used as sent. Its sub still falls back to the shift's, but name and role come from
+        // the report alone and may be null, so nobody gets another person's name.
         var c = r["cashier"] as JsonObject;
+        var sub = ViewJson.Str(c?["sub"]) ?? shift.Cashier.Sub;
+        var name = ViewJson.Str(c?["name"]);
+        var role = ViewJson.Str(c?["role"]);
+        var nothingNew = name is null && role is null && sub == shift.Cashier.Sub;
         return new CashReport
         {
             ShiftId = ViewJson.Str(r["shiftId"]) ?? shift.Id,
             LocationId = ViewJson.Str(r["locationId"]) ?? shift.LocationId,
-            Cashier = c is null ? shift.Cashier : new(ViewJson.Str(c["sub"]) ?? shift.Cashier.Sub, ViewJson.Str(c["name"]), ViewJson.Str(c["role"])),
+            Cashier = nothingNew ? shift.Cashier : new(sub, name, role),
             OpenedAt = ViewJson.Str(r["openedAt"]) ?? shift.OpenedAt,
             ClosedAt = ViewJson.Str(r["closedAt"]) ?? shift.ClosedAt,
             OpeningFloat = ViewJson.Num(r["openingFloat"]) ?? shift.OpeningFloat,
@@ -85,14 +95,36 @@
         ["total"] = count.Total,
     };
 
-    /// <summary>The shift a delivered command answered with; null when the answer has none.</summary>
+    /// <summary>
+    /// The shift a delivered command answered with, together with the report the answer brings
+    /// inside or beside it; null when the answer has no shift.
+    /// </summary>
     public static CashShiftRecord? Replied(JournalRpcResult res)
     {
         // Any result other than Delivered with reply text gives null, and so does a reply that is
         // not a JSON object.
         if (res is not JournalRpcResult.Delivered { ReplyJson: { } json } || JsonNode.Parse(json) is not JsonObject o) return null;
         // Shift's null for a record without an id carries through to the caller here.
-        return Shift(o["shift"] as JsonObject ?? o);
+        // An answer that is the shift itself has its report inside, where Shift looks anyway.
+        return o["shift"] is JsonObject shift ? Shift(shift, AnswerReport(o, shift)) : Shift(o);
+    }
+
+    /// <summary>The report a wrapped answer brings for its shift; null when it is neither beside the shift nor inside it.</summary>
+    private static JsonObject? AnswerReport(JsonObject answer, JsonObject shift)
+    {
+        var inside = shift["report"] as JsonObject;
+        if (answer["report"] is not JsonObject beside) return inside;
+        if (inside is null) return beside;
+        // Both belong to the same answer, so they can be combined: the one beside the shift wins
+        // field by field, and the one inside fills what the other leaves out or sends as null.
+        // Nested lines are taken whole, so a count and a total never come from different reports.
+        var merged = inside.DeepClone().AsObject();
+        foreach (var (key, value) in beside)
+        {
+            // A node can have one parent only, so the value goes in as a copy.
+            if (value is not null) merged[key] = value.DeepClone();
+        }
+        return merged;
     }
 
     /// <summary>The recount policy's refusal in a refused close (<c>recount_required</c>, <c>reason_required</c>); null for any other.</summary>
